Rank resolution has three problems. If the last entry in the rank table costs 0 XP, any player who reaches it makes the rank lookup spin forever. Every level past the last entry is paid one loop step at a time. Asking the sprite lookup for the rank just past the table throws instead of falling back to the last entry. When one XP change crosses several ranks, OnRankUp reports only the final one.

Rank resolution should finish for any table. Out-of-range ranks should show the nearest entry. Listeners should hear about every rank gained, in order.

DefineRank is the core of the ranking logic. Its loop runs while `_XP >= 0`. Inside the table it pays `m_RankData.m_Ranks[rank].m_XP` when `_XP - cost >= 0` and breaks otherwise. Once `rank` reaches `nbRank`, it keeps paying the last entry's cost. The loop only ends through one of those breaks, so it depends on the paid cost eventually exceeding what is left.

That fails when the last entry's cost is 0. Take costs {10, 20, 0} and 35 XP. The loop pays 10 and leaves 25, then pays 20 and leaves 5. At rank 2 it pays 0 and moves to rank 3. After that the else branch pays 0 again and again. `_XP - 0 >= 0` is always true, and `_XP >= 0` holds too, so the loop never exits. A negative last cost is worse: each payment increases `_XP`.

Rank data is authored content, so a designer leaving the champion cost at 0 is entirely possible. The loop is reached through Rank(), and the XP setter calls Rank() twice. The main menu calls it, and so does the team generator. A hang there freezes the game.

Even with a sane cost, the loop does one iteration per extra champion level, so the work grows with the XP total. The arithmetic past the last entry is just a division. From the last entry on, every step costs the same amount, so the number of extra ranks is the remainder divided by that cost. What is left over is the remainder after that division.

I am rewriting DefineRank in two phases. The first phase walks the table while `rank < championRank` and `_XP >= m_Ranks[rank].m_XP`. That condition is the same as the old `_XP - cost >= 0` and avoids the subtraction. If the walk stops early, the rank is settled. If it reaches the last entry, the champion cost is read once. When that cost is 0 or less, the rank stays at the last entry with the rest of the XP as progress, and no extra levels are granted. Otherwise `extraRanks = _XP / championCost` is added and `_XP` keeps the remainder. The last entry itself is now paid as part of the division. The old loop paid it as the final in-table step and then paid the same amount again in the else branch, so the two give the same result.

Negative totals need an explicit early return to stay identical. The old `while (_XP >= 0)` never ran for them and returned rank 0 with `_XP` unchanged. The new first phase compares against the costs and, with a negative cost in the table, could advance. So DefineRank now returns 0 immediately when `_XP < 0`. After the first check the old loop only paid when the result stayed non-negative, so no other difference appears.

Here is a worked check with costs {10, 20, 30} and 95 XP. The old loop pays 10, 20 and 30, leaving 35 at rank 3. It then pays 30 once more, leaving 5 at rank 4. The new code walks to rank 2 with 65 left. 65 / 30 is 2, the remainder is 5, and the rank is 4. Rank() then reports ChampionLevel 2 with Xp 5, which matches the existing example comment. With {10, 20, 0} and 35 XP, the old code hangs. The new code returns rank 2 with 5 XP left, ChampionLevel 0, and XpToReach 0.

The second problem is in DefineRankSprite and XpToReach. Both guard with `_Rank > m_RankData.m_Ranks.Length` before falling back to the last entry. Index `Length` is already out of range, so with three entries `DefineRankSprite(3)` indexes `m_Ranks[3]` and throws. Negative ranks are not handled at all.

Rank() never passes such values, because it branches on the champion index first. DefineRankSprite is public, though, and both guards are off by one. I am replacing the checks with one private clamp that maps a rank onto the entry used to display it. Negative ranks map to 0, ranks past the end map to the last index, and every rank inside the table maps to itself. DefineRankTeamB already does this clamp inline; I leave it as it is.

With that clamp, Rank() no longer needs two nearly identical branches, one for the champion and one for the other divisions. It computes the display index once and reads name, sprite, XP to reach and colour from that entry. ChampionLevel becomes `_Final.Rank - displayRank`. For a rank at or past the champion index, that is rank minus the champion index, as before. For a lower rank it is 0, as before. The example comment about three ranks and ChampionLevel 2 still holds, and I note that ChampionLevel stays 0 below the last entry. The mirroring of m_CurrentTotalXP and m_CurrentRank after the lookup does not change.

The third problem is in the XP setter. It compares the rank before and after the write and fires `OnRankUp(rankInfoPostXp.Rank + 1)` once if the rank went up. The view adds 9 to 12 XP per win, which can cross two cheap early ranks at once. Tests also assign arbitrary totals directly. In either case a listener that shows a rank-up for each new rank misses the intermediate ones.

The setter will now raise the event once for every rank from pre + 1 through post, in ascending order. Each call passes that rank plus one, keeping the existing convention. The last call is exactly the one made today. A single-rank change produces the same single call as before. A drop in rank, or no change, fires nothing, as now.

The setter still calls Rank() before writing, which keeps the lazy creation of s_PersistentXP working. I keep that part of the comment and rewrite the rest to describe the per-rank firing. Only the Rank field of each result is needed, so I keep plain ints. The number of events is bounded by the ranks actually gained. A huge jump past the last entry can still produce many calls, which matches the meaning of gaining that many ranks. The file header also describes OnRankUp and the champion rule, so I update it to mention firing per crossed rank and to say that a free last entry grants no extra ranks.

Callers keep their shapes. RankingView adds XP through the setter and reads Rank() twice. The main menu and the team generator read Rank() and its Rank field. None of these see different values for valid tables. The test that subscribes `rankUps.Add` and assigns XP will now collect one entry per crossed rank. That is the intended change, and it may need new expected counts where a case crosses several ranks at once.

Tests should pin down the following:
- With {10, 20, 30}: 35 XP gives rank 2 with 5 left, and 95 XP gives rank 4 with 5 left and ChampionLevel 2.
- A zero-cost last entry returns rank 2 and does not hang.
- A negative total gives rank 0 and keeps its value.
- `DefineRankSprite(m_Ranks.Length)` and `DefineRankSprite(-1)` return the last and first visuals.
- Moving XP from 5 to 40 with {10, 20, 30} fires OnRankUp(2) and then OnRankUp(3), where today it fires only OnRankUp(3).

@@ -1,8 +1,9 @@
 /*
  * Turns the stored XP total into rank data and keeps that total persistent. It also awards XP at
- * the end of a match and raises OnRankUp when a change in XP crosses a rank. Rank drives every
- * lookup: DefineRank walks the per-rank XP costs, and any rank at or past the last entry is shown
- * as the last entry, with ChampionLevel counting the extra ranks.
+ * the end of a match and raises OnRankUp once for every rank that a change in XP crosses. Rank
+ * drives every lookup: DefineRank walks the per-rank XP costs, and any rank at or past the last
+ * entry is shown as the last entry, with ChampionLevel counting the extra ranks. Each extra rank
+ * costs the last entry's XP; a last entry that costs nothing grants no extra rank.
  */
 using UnityEngine;
 using Managers;
@@ -44,13 +45,15 @@
         set
         {
             // Rank() reads XP first, and that read creates s_PersistentXP if it is still null, so
-            // the assignment below has an object to write to. Handlers receive the new rank plus
-            // one.
-            RankingInfo rankInfoPreXp = Rank();
+            // the assignment below has an object to write to. OnRankUp is raised once per rank
+            // crossed, in ascending order, and handlers receive each new rank plus one.
+            int rankPreXp = Rank().Rank;
             s_PersistentXP.Value = value;
-            RankingInfo rankInfoPostXp = Rank();
-            if (rankInfoPostXp.Rank > rankInfoPreXp.Rank && OnRankUp != null)
-                OnRankUp(rankInfoPostXp.Rank + 1);
+            int rankPostXp = Rank().Rank;
+            if (OnRankUp == null)
+                return;
+            for (int rank = rankPreXp + 1; rank <= rankPostXp; rank++)
+                OnRankUp(rank + 1);
         }
     }
 
@@ -94,27 +97,15 @@
         // current rank.
         _Final.Rank = DefineRank(ref _Final.Xp);
         
-        // Detect le Champion
-        int championRank = m_RankData.m_Ranks.Length - 1;
-        if (_Final.Rank >= championRank)
-        {
-            _Final.RankName = m_RankData.m_Ranks[championRank].m_RankName;
-            _Final.SpriteRank = DefineRankSprite(championRank);
-            _Final.XpToReach = XpToReach(championRank);
-            _Final.RankColor = m_RankData.m_Ranks[championRank].m_RankColor;
-            // Example: with 3 ranks the champion index is 2, so a computed rank of 4 gives
-            // ChampionLevel 2.
-            _Final.ChampionLevel = _Final.Rank - championRank;
-        }
-        // Detect toutes les autres divisions (hormis Champion)
-        else
-        {
-            _Final.RankName = m_RankData.m_Ranks[_Final.Rank].m_RankName;
-            _Final.SpriteRank = DefineRankSprite(_Final.Rank);
-            _Final.XpToReach = XpToReach(_Final.Rank);
-            _Final.RankColor = m_RankData.m_Ranks[_Final.Rank].m_RankColor;
-            _Final.ChampionLevel = 0;
-        }
+        // Every rank at or past the champion entry (the last one) is displayed as that entry
+        int displayRank = DisplayRankIndex(_Final.Rank);
+        _Final.RankName = m_RankData.m_Ranks[displayRank].m_RankName;
+        _Final.SpriteRank = DefineRankSprite(displayRank);
+        _Final.XpToReach = XpToReach(displayRank);
+        _Final.RankColor = m_RankData.m_Ranks[displayRank].m_RankColor;
+        // Example: with 3 ranks the champion index is 2, so a computed rank of 4 gives
+        // ChampionLevel 2. Below the champion entry ChampionLevel stays 0.
+        _Final.ChampionLevel = _Final.Rank - displayRank;
 
         // These fields only mirror the last result and are not read back here.
         m_CurrentTotalXP = XP;
@@ -122,40 +113,47 @@
         return _Final;
     }
 
+    // Index of the rank entry used to display _Rank: ranks past the last entry show the last one
+    // and negative ranks show the first one.
+    int DisplayRankIndex(int _Rank)
+    {
+        return Mathf.Clamp(_Rank, 0, m_RankData.m_Ranks.Length - 1);
+    }
     public Sprite DefineRankSprite(int _Rank)
     {
-        return _Rank > m_RankData.m_Ranks.Length ? m_RankData.m_Ranks[m_RankData.m_Ranks.Length - 1].m_RankVisual : m_RankData.m_Ranks[_Rank].m_RankVisual;
+        return m_RankData.m_Ranks[DisplayRankIndex(_Rank)].m_RankVisual;
     }
     int XpToReach(int _Rank)
     {
-        return _Rank > m_RankData.m_Ranks.Length ? m_RankData.m_Ranks[m_RankData.m_Ranks.Length - 1].m_XP : m_RankData.m_Ranks[_Rank].m_XP;
+        return m_RankData.m_Ranks[DisplayRankIndex(_Rank)].m_XP;
     }
     int DefineRank(ref int _XP)
     {
-        int nbRank = m_RankData.m_Ranks.Length;
+        // Negative totals stay at the first rank and keep their value.
+        if (_XP < 0)
+            return 0;
+
+        int championRank = m_RankData.m_Ranks.Length - 1;
         int rank = 0;
         // Example: rank costs {10, 20, 30} and 35 XP. Paying 10 leaves 25, paying 20 leaves 5, 30
-        // cannot be paid, so the rank is 2 with 5 left. Past the last rank each extra rank costs
-        // the last entry's XP.
-        while (_XP >= 0)
+        // cannot be paid, so the rank is 2 with 5 left.
+        while (rank < championRank && _XP >= m_RankData.m_Ranks[rank].m_XP)
         {
-            if (rank < nbRank)
-            {
-                if (_XP - m_RankData.m_Ranks[rank].m_XP >= 0)
-                    _XP -= m_RankData.m_Ranks[rank].m_XP;
-                else
-                    break;
-            }
-            else
-            {
-                if (_XP - m_RankData.m_Ranks[nbRank - 1].m_XP >= 0)
-                    _XP -= m_RankData.m_Ranks[nbRank - 1].m_XP;
-                else
-                    break;
-            }
+            _XP -= m_RankData.m_Ranks[rank].m_XP;
             rank++;
         }
-        return rank;
+        if (rank < championRank)
+            return rank;
+
+        // From the last entry on, each extra rank costs the last entry's XP, so the extra ranks
+        // are counted in one division. A cost of zero or less grants no extra rank, which keeps
+        // the count finite.
+        int championCost = m_RankData.m_Ranks[championRank].m_XP;
+        if (championCost <= 0)
+            return rank;
+        int extraRanks = _XP / championCost;
+        _XP -= extraRanks * championCost;
+        return rank + extraRanks;
     }
     public int DefineRankTeamB(int _RankTeamA)
     {
